The snow pick-ups in this level only work when the list holds exactly five. Entries past the fifth never roll a ball, a shorter list or an empty slot fails at start, and any extra leftovers stay in the scene doing nothing once the hands are chosen.

Let a level list any number of pick-ups. Skip empty slots, warn when there are too few for three balls and two hands, and hide the spares once the snowman gets its hands. Also let designers choose, per level, to have the hands picked by horizontal position rather than list order. List order stays the default.

The array of pick-ups is open-ended in the inspector, but Start treats it as a fixed set of five. It reaches for indexes 0 to 4 one after another, adds AddShowballEntity to each entry's onUse and sets minDistance to 1. Nothing there looks at Length, so the level layout is tied to a number that only the code knows.

That goes wrong in two directions. With seven entries, 5 and 6 never receive the action, so using them does not roll a ball through this class, although they sit in the same list as the working ones. With four entries, the first four are wired and then index 4 throws an IndexOutOfRangeException. An empty slot among the first five also throws in Start, even though Hands is already written to step over null entries.

Hands has a matching gap. The first non-null entry becomes the left hand, and each later one overwrites rightHandEntity, so the last one wins. With exactly two leftovers that is a clean answer. With more, the ones in between are passed over, yet the comment in the loop says their onUse and obj are cleared as well. They end up as pieces of snow lying in the scene that look usable and do nothing. Level123Snowman also calls SwitchSnows(true) when it advances SnowballId, so their colliders probably come back on too, which makes them more misleading.

The order of the list is a second awkwardness that matters with five pick-ups as well as with more to spread around. Which leftover is left and which is right depends on the array index, while the player sees positions on the screen. A designer who scatters seven pieces has to arrange the array from left to right so that every possible set of leftovers comes out the right way round, because the player decides which ones get rolled. Choosing by x position solves that for any set.

I do not want to switch every level to positions, though. The existing scene may rely on its order, and what AddHands means by left, the viewer's or the snowman's own, still has to be checked in that class. So I make it a public bool, handsByPosition, which is false unless someone ticks it. A scene saved before the field exists keeps the initialiser's value, so it goes on using list order.

For Start, a loop over the whole array is the obvious shape. It skips null entries, as Hands does, and keeps the same action and the same minDistance of 1 for every entry. I leave the distance as it is, since nobody needs it to vary for this purpose. The loop also counts what it wires. A short list no longer throws, and without some signal the level would simply never get its hands, so I log a warning when fewer than five are wired. Five is three balls plus two hands, and the message says so.

In Hands I collect the surviving colliders in a List instead of tracking two variables. Once they are in a list, both rules come down to the same step: take the first and the last. List order gives that directly, and the positional option only has to sort by transform.position.x beforehand. Everything strictly between those two is by definition spare, so hiding them is a short loop from 1 to Count - 1. The alternative of keeping running minimum and maximum variables would need a separate branch for each rule and a second pass to find the spares.

Take seven entries where 0, 1 and 2 have been rolled and are gone, and let 3, 4, 5 and 6 stand at x = 4, -6, 1 and 2. Today the left hand is 3, the right hand is 6, and 4 and 5 stay behind as dead snow. With the option off, the hands are still 3 and 6, but 4 and 5 are hidden. With it on, the sorted order is 4, 5, 6, 3, so entry 4 is the left hand, entry 3 the right, and 5 and 6 are hidden.

The usual case of five entries with 3 and 4 left gives the same hands as before by default: 3 on the left, 4 on the right, and nothing in between to hide. With fewer than two leftovers Hands still adds no hands and now returns early, after the leftovers have been cleared. Two leftovers with the same x are still two different list elements, so the sort may put them either way round but never hands over one object twice.

I hide spares with SetActive(false) on their game objects rather than destroying them. That is enough to take them off the screen, and a later SwitchSnows(true) can still touch their colliders without harm. One assumption carries over: a rolled pick-up has to be gone by the time Hands runs. That is already needed for the hand choice today, and it is worth confirming in Entity, because a rolled piece that lingers would now be hidden as a spare.

A play-mode test should cover a list of seven and check that using entry 6 rolls a ball. It should also check the hands for the positions above with the option off and on, and that only the spares become inactive. A list of five with the option off should still give the first and last leftovers. A list of four, and one of six with an empty slot, should both get through Start, with the warning appearing only for the four. The header comment speaks of five pick-ups and of all leftovers becoming hands, so it needs to be brought into line as well.

@@ -1,14 +1,20 @@
 /*
- * Coordinates rolling the snowman's balls. Using any of the five snow pick-ups disables all of
+ * Coordinates rolling the snowman's balls. Using any of the listed snow pick-ups disables all of
  * them, reveals the snowball at SnowballId and aims it at the matching snowman layer.
  * Level123Snowman.AddElement advances SnowballId and re-enables the pick-ups, so the balls come
- * one at a time. After the third ball, Hands turns the leftover pick-ups into the snowman's hands.
+ * one at a time. After the third ball, Hands turns two of the leftover pick-ups into the snowman's
+ * hands and hides the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level123Snow : MonoBehaviour
 {
     public Collider2D[] snowballsCollider;
+
+    // When set, the leftmost and rightmost leftover pick-ups become the left and right hands.
+    // Otherwise the first and last leftovers in snowballsCollider do.
+    public bool handsByPosition = false;
 
     public Level123Snowball[] snowballs;
 
@@ -18,21 +24,25 @@
 
     private void Start()
     {
-        // Each collider's object must carry an Entity, and indexes 0 to 4 must exist.
-        snowballsCollider[0].GetComponent<Entity>().onUse.AddAction(AddShowballEntity);
-        snowballsCollider[0].GetComponent<Entity>().minDistance = 1;
+        // Any number of pick-ups may be listed. Null entries are skipped, and the object of every
+        // other entry must carry an Entity.
+        int wiredCount = 0;
 
-        snowballsCollider[1].GetComponent<Entity>().onUse.AddAction(AddShowballEntity);
-        snowballsCollider[1].GetComponent<Entity>().minDistance = 1;
+        for (int i = 0; i < snowballsCollider.Length; i++)
+        {
+            if (snowballsCollider[i] != null)
+            {
+                Entity snowEntity = snowballsCollider[i].GetComponent<Entity>();
+                snowEntity.onUse.AddAction(AddShowballEntity);
+                snowEntity.minDistance = 1;
+                wiredCount++;
+            }
+        }
 
-        snowballsCollider[2].GetComponent<Entity>().onUse.AddAction(AddShowballEntity);
-        snowballsCollider[2].GetComponent<Entity>().minDistance = 1;
-
-        snowballsCollider[3].GetComponent<Entity>().onUse.AddAction(AddShowballEntity);
-        snowballsCollider[3].GetComponent<Entity>().minDistance = 1;
-
-        snowballsCollider[4].GetComponent<Entity>().onUse.AddAction(AddShowballEntity);
-        snowballsCollider[4].GetComponent<Entity>().minDistance = 1;
+        if (wiredCount < 5)
+        {
+            Debug.LogWarning("Level123Snow needs five snow pick-ups: three to roll and two for the hands.");
+        }
     }
 
     public void SwitchSnows(bool active)
@@ -78,19 +88,13 @@
 
     private void Hands()
     {
-        Entity leftHandEntity = null;
-        Entity rightHandEntity = null;
+        List<Collider2D> leftovers = new List<Collider2D>();
 
         for (int i = 0; i < snowballsCollider.Length; i++)
         {
             if (snowballsCollider[i] != null)
             {
-                // Every non-null entry after the first overwrites rightHandEntity, so the last one
-                // wins. With entries 3 and 4 left, 3 becomes the left hand and 4 the right.
-                if (leftHandEntity != null)
-                    rightHandEntity = snowballsCollider[i].GetComponent<Entity>();
-                else if (leftHandEntity == null)
-                    leftHandEntity = snowballsCollider[i].GetComponent<Entity>();
+                leftovers.Add(snowballsCollider[i]);
 
                 // Clearing onUse and obj detaches these entities from ball rolling before they are
                 // handed over as hands.
@@ -98,10 +102,23 @@
                 snowballsCollider[i].GetComponent<Entity>().obj = null;
             }
         }
-        // With fewer than two non-null entries, no hands are added.
-        if (leftHandEntity != null && rightHandEntity != null)
+
+        // With fewer than two leftovers, no hands are added.
+        if (leftovers.Count < 2)
+            return;
+
+        if (handsByPosition)
+            leftovers.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+
+        // The first and last leftovers become the hands. Those in between are spare and can no
+        // longer be rolled, so they are hidden.
+        for (int i = 1; i < leftovers.Count - 1; i++)
         {
-            snowman.AddHands(leftHandEntity, rightHandEntity);
+            leftovers[i].gameObject.SetActive(false);
         }
+
+        Entity leftHandEntity = leftovers[0].GetComponent<Entity>();
+        Entity rightHandEntity = leftovers[leftovers.Count - 1].GetComponent<Entity>();
+        snowman.AddHands(leftHandEntity, rightHandEntity);
     }
 }
